The rules that sort a declaration status into client, EDI portal or error are spread over a direct comparison and two separate case lists. Only a comment promises that the EDI portal and error lists never share a status, and nothing enforces it. A status added to both by mistake would be classified as both, in status details and in declarations alike. We want the sorting stated in one place, so that a status cannot fall under two headings. Every status must be classified exactly as it is today, and existing callers must keep working unchanged.

Three questions are asked of a status here: is it a client status, is it an EDI portal status, is it an error. Each has its own mechanism. IsClientStatus compares Status with ReceivedBySBM directly, IsEdiPortal has a switch over seven statuses that returns true, and IsError has a second switch over eighteen statuses that also returns true. Both switches end in the same return false. So one idea, the sorting of a status, is written three times in two different shapes.

The repetition would be tolerable if the three answers were independent, but they are not. The comment in IsEdiPortal says that none of its seven statuses is in the error list, that the two methods are never both true, and that ReceivedBySBM is in neither list. That is a real rule about the whole set of statuses, and it lives only in prose. Whoever changes one list has to remember to go and read the other one.

Take PostedToDestination as an example. Today IsEdiPortal matches it and returns true, while IsError does not list it and returns false. If somebody also put a PostedToDestination case in IsError, the code would still compile, because the two labels would sit in different switch statements. Both methods would then return true, and the comment would be wrong with nothing to signal it.

The natural cure is to ask the question once. I give each status a family, one of Client, EdiPortal, Error or Other, and let a single private method, FamilyOf, return it from a single switch. IsEdiPortal and IsError become comparisons of that family with the one they care about. Since a method returns one value, a status has one family, and the three answers exclude each other by construction.

One switch also brings a check that two switches cannot. C# refuses to compile a switch in which the same constant appears as a label twice. The mistake I describe for PostedToDestination therefore stops being a silent double classification and becomes a build error at the line where it is made. This is the main reason I prefer a switch to static arrays or sets of statuses. Those would shorten the methods too, but two collections can overlap just as quietly as two switches can, so the promise would still rest on a comment.

I also consider having IsError test IsEdiPortal first, or adding an assertion that the two are never both true. Either one keeps both lists and adds a third piece of logic to guard them. That goes the wrong way for a change whose aim is to have less to keep in step.

The client status could stay as a bare comparison, since it is only one value. I bring it in because the present comment already treats ReceivedBySBM as part of the same rule, and leaving it out would leave one of the three questions outside the table. It gets a small IsClient method beside IsEdiPortal and IsError, with the same internal visibility and the same parameter, and IsClientStatus calls it. The comment there says the declaration's own IsClientStatus also looks at Status only. That property probably keeps its own comparison for now, and it can move to IsClient later without any change here.

The surface that others rely on does not move. EdiDeclarationObject calls IsError(Status) and IsEdiPortal(Status) for its own properties, so both keep their names, their internal visibility, their parameter and their bool result. The family type and FamilyOf are private, because nothing outside needs to know how the answer is reached, and the family names stay free to change.

The unlisted case deserves care. Today a status in neither switch falls through to return false in both methods, and the comment in IsError says outright that members added to the enum later count as not an error. The new switch ends with Other for everything it does not list, so such a status answers false to all three questions, as it does now. A number cast to the enum that matches no member takes the same path. I keep this as a plain return after the switch and do not throw, since an exception there would be a new result for callers.

Running two values through both forms confirms it. For ReceivedBySBM, the present comparison makes IsClientStatus true and both switches miss it; under the new lines FamilyOf gives Client, so IsClient is true and the other two are false. For EdiPartnerSendError, the present IsError returns true and IsEdiPortal returns false; under the new lines the family is Error, which gives the same pair. The only difference is the route taken to the answer.

Some comments have to follow the code. The introduction at the top speaks of static status lists, which would no longer describe what is there, so it should speak of families and one switch, while keeping its warning that a change affects declarations too. The remarks about seven and eighteen statuses go with the old bodies. Counts like those go stale as soon as a case is added, and the disjointness they support now comes from the compiler. What a reader still needs is the reason for the single switch and the fate of unlisted statuses, and that belongs inside FamilyOf.

A test should walk over every member of DeclarationBizlogStatusEnum and check that at most one of IsClient, IsEdiPortal and IsError is true. Beside it, an explicit table of expected answers should pin the seven portal statuses, the eighteen errors and ReceivedBySBM, so that a case lost in the move would show up. One more case, a value cast from an integer outside the enum, should answer false three times. The methods are internal, so such a test needs access to the assembly's internals or has to go through the public properties; which of these suits the project still has to be checked.

@@ -3,9 +3,10 @@
  * columns reached through its factory's properties, like EdiDeclarationObject. A new detail goes
  * through the same InitNewObject as a declaration but gets no creation stamp. The link to its
  * declaration is the DeclarationSBMId column. ParentType, CreationDeclaration and SaveFolder read
- * through that declaration and fall back when there is none. The static status lists and the
- * period formatting here are also used by EdiDeclarationObject, so any change to them changes how
- * both kinds of object are classified and displayed.
+ * through that declaration and fall back when there is none. Every status belongs to one family,
+ * given by one switch, and the client, EDI portal and error questions are all answered from it.
+ * That switch and the period formatting here are also used by EdiDeclarationObject, so any change
+ * to them changes how both kinds of object are classified and displayed.
  */
 using System;
 using System.Globalization;
@@ -236,8 +237,8 @@
 
     public bool IsClientStatus
     {
-      // Compares Status only, as the declaration's IsClientStatus does.
-      get { return Status == DeclarationBizlogStatusEnum.ReceivedBySBM; }
+      // Looks at Status only, as the declaration's IsClientStatus does.
+      get { return IsClient(Status); }
     }
 
     public bool IsEdiPortalStatus
@@ -253,6 +254,26 @@
     #endregion
 
     #region "Status rules shared with the declarations"
+
+    /// <summary>
+    /// The families a status can belong to; each status belongs to exactly one.
+    /// </summary>
+    private enum StatusFamily
+    {
+      // Any status that FamilyOf does not list.
+      Other,
+      Client,
+      EdiPortal,
+      Error
+    }
+
+    /// <summary>
+    /// The one status that counts as a client status.
+    /// </summary>
+    internal static bool IsClient(DeclarationBizlogStatusEnum status)
+    {
+      return FamilyOf(status) == StatusFamily.Client;
+    }
 
     /// <summary>
     /// The statuses given by the EDI portal and its partner while the declaration goes to its
@@ -260,10 +281,30 @@
     /// </summary>
     internal static bool IsEdiPortal(DeclarationBizlogStatusEnum status)
     {
-      // None of these seven statuses is in the error list, so IsEdiPortal and IsError are never
-      // both true. ReceivedBySBM is in neither list.
+      return FamilyOf(status) == StatusFamily.EdiPortal;
+    }
+
+    /// <summary>
+    /// The statuses of a declaration that failed: not sent, refused or not conformant.
+    /// </summary>
+    internal static bool IsError(DeclarationBizlogStatusEnum status)
+    {
+      return FamilyOf(status) == StatusFamily.Error;
+    }
+
+    /// <summary>
+    /// The family of a status. This is the only place where statuses are sorted; IsClient,
+    /// IsEdiPortal and IsError all read their answer from it.
+    /// </summary>
+    private static StatusFamily FamilyOf(DeclarationBizlogStatusEnum status)
+    {
+      // One switch for all families, because the compiler refuses a status listed twice in it.
+      // Any status not listed, including new members added to the enum later, is in Other and so
+      // is neither a client status, nor an EDI portal status, nor an error.
       switch (status)
       {
+        case DeclarationBizlogStatusEnum.ReceivedBySBM:
+          return StatusFamily.Client;
         case DeclarationBizlogStatusEnum.AuthorizedBySage:
         case DeclarationBizlogStatusEnum.ReceivedByEdiPartner:
         case DeclarationBizlogStatusEnum.TransformedByEdiPartner:
@@ -271,20 +312,7 @@
         case DeclarationBizlogStatusEnum.PostedToDestination:
         case DeclarationBizlogStatusEnum.AcknowledgedByDestination:
         case DeclarationBizlogStatusEnum.AcceptedByDestination:
-          return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// The statuses of a declaration that failed: not sent, refused or not conformant.
-    /// </summary>
-    internal static bool IsError(DeclarationBizlogStatusEnum status)
-    {
-      // Eighteen statuses count as errors. Any status not listed, including new members added to
-      // the enum later, counts as not an error.
-      switch (status)
-      {
+          return StatusFamily.EdiPortal;
         case DeclarationBizlogStatusEnum.SageSendError:
         case DeclarationBizlogStatusEnum.EdiPartnerSendError:
         case DeclarationBizlogStatusEnum.CommunicationWithOneRecipientFailed:
@@ -303,9 +331,9 @@
         case DeclarationBizlogStatusEnum.CanceledByEdiPartner:
         case DeclarationBizlogStatusEnum.ErrorChecksum:
         case DeclarationBizlogStatusEnum.NonConformantData:
-          return true;
+          return StatusFamily.Error;
       }
-      return false;
+      return StatusFamily.Other;
     }
 
     /// <summary>
